The guild badge ranking panel always lists every entry the server returns. A screen that only wants the top ten, or the ten places after them, has no way to ask for that and has to show the whole ranking. Let callers open the panel on part of the ranking with Create(firstRow, maxRows), where firstRow counts from zero. A maxRows of zero or less means no limit, and a negative firstRow means the top. A start past the last entry gives an empty list. Plain Create() must keep showing everything, in the same order.

The panel has one behaviour today. When the rank response arrives, the callback reads the length of the "ranks" array, builds one GuildFightBadgeRankInfo per entry, and passes that same count to the endless list. The number of entries received and the number of rows shown are one value, so nothing between the response and the list can narrow what the player sees. OnInitItem relies on the same equality, because it uses the row index directly as the array index.

A ranking is something people naturally want in slices: the top ten on a summary screen, or the places just below it. To support that I need to separate two things the code currently merges, which are the parsed ranking and the visible range. The parsed array should stay complete and in response order, and the range should be two small numbers beside it: the first entry to show and the most rows to show.

The awkward part is timing. The header comment says the constructor sends the request itself, so by the time Create has a controller in hand the request is already out. A range given to Create can therefore only be stored after the send. A socket reply most likely arrives later, in which case storing the numbers is enough. I would rather not depend on that, though, so the method that stores the range also lays out the rows if the parsed array already exists. In the usual case the array is still null and the list is initialized once, from the callback.

I considered postponing the request until the range is known, by taking it out of the constructor. That would change a documented property of this class, that creating the controller is all it takes to load the ranking, and anything that obtains the controller by another route would silently get no data. Putting the range into the network command is no better, since the server's protocol is not mine to alter here. Choosing the slice on the client, after parsing, touches neither.

I also considered parsing only the wanted entries, which would leave OnInitItem as it is. It saves a few small objects, but it ties the stored array to whichever range was known when the response came in. If the range were stored after the response, the discarded entries would be gone. Keeping every parsed entry and adding an offset on lookup is simpler to reason about, and the array's meaning stays plain: it is the ranking as received.

The row count then becomes a short calculation: array length minus first row, cut down to the maximum when there is one, and never below zero. I subtract rather than compute an end position as first row plus maximum, because that sum could overflow if a caller passes a very large maximum. With 25 entries, a first row of 10 and a maximum of 10, the subtraction gives 15 and the limit brings it to 10. Row 0 then shows the entry at index 10 and row 9 the entry at index 19. Under the present code the same response always gives 25 rows starting at index 0.

The end of the ranking needs care. With the same 25 entries, a first row of 20 and a maximum of 10, the subtraction gives 5, which is under the limit, so five rows appear and the last one reads index 24. With a first row of 30 the subtraction gives minus 5, which is raised to zero, and the list is initialized with no rows. That is not a new kind of call, because an empty "ranks" array already leads to a count of zero today.

For odd arguments I want predictable meanings rather than exceptions from a UI call. A negative first row is treated as the top, which also keeps the index in OnInitItem from going below zero. A maximum of zero or less means no limit, so Create(10, 0) shows everything from index 10 on. These meanings also fit the default values of the two fields: both start at zero, which is the full ranking.

That is what keeps the existing call safe. The guild fight controller opens the panel with Create() and no arguments, and that method stays as it is. Both numbers are then zero, the count equals the array length, the offset adds nothing, and each row receives the same entry as before. The new form builds on the old one, so there is still a single way of instantiating the panel.

Row contents should need no attention. OnInitItem hands the row controller only the info object and not the index, so whatever place number a row displays probably comes from the entry itself, and the eleventh entry should still look like the eleventh when it sits in the first row. That is worth a quick look on screen. Several comments do need attention, because the header, the array's summary and the remark above the allocation all describe the array length as the row count, and that stops being true in general.

A test should pin down the count and the offset together, for 25 entries: no arguments gives 25 rows from index 0, (0, 10) gives 10 from index 0, (20, 10) gives 5 from index 20, (30, 10) gives none, and (-3, 10) behaves like (0, 10). It should also cover a range stored after the ranks are already parsed. That is the one path that initializes the endless list a second time, and whether the list takes a repeated Init cleanly still has to be checked.

@@ -2,9 +2,10 @@
  * Shows the guild fight badge ranking in a scrolling list. The constructor wires the window and
  * the row template and then sends the rank request itself, so Create needs no extra initialization
  * call. The success callback turns each entry of the "ranks" array into a GuildFightBadgeRankInfo
- * and initializes the endless list with that count. OnInitItem hands the entry at each row's index
- * to the row controller's Refresh. A failed request shows a weak tip, and closing ends the panel's
- * UIComponent.
+ * and initializes the endless list with the number of rows to show: every entry by default, or the
+ * part of the ranking chosen through Create(firstRow, maxRows). OnInitItem offsets each row's index
+ * by the first row and hands that entry to the row controller's Refresh. A failed request shows a
+ * weak tip, and closing ends the panel's UIComponent.
  */
 using UnityEngine;
 
@@ -23,9 +24,19 @@
         private GameObject mPreItem;
 
         /// <summary>
-        /// Parsed ranks, one per list row, in the order the response listed them.
+        /// All parsed ranks, in the order the response listed them. Null until a response arrives.
         /// </summary>
         private GuildFightBadgeRankInfo[] mGuildFightBadgeRankInfo;
+
+        /// <summary>
+        /// Index of the rank shown in the first list row.
+        /// </summary>
+        private int mFirstRow;
+
+        /// <summary>
+        /// Most rows the list may show; 0 means no limit.
+        /// </summary>
+        private int mMaxRows;
 
         public GuildBadgeRankController(LSharpBehavior behavior)
         {
@@ -55,6 +66,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Opens the panel on a part of the ranking only.
+        /// </summary>
+        /// <param name="firstRow">Zero-based rank entry to start from; negative means the top.</param>
+        /// <param name="maxRows">Most rows to show; zero or less means no limit.</param>
+        public static GuildBadgeRankController Create(int firstRow, int maxRows)
+        {
+            GuildBadgeRankController p = Create();
+            p.SetRowRange(firstRow, maxRows);
+
+            return p;
+        }
+
+        private void SetRowRange(int firstRow, int maxRows)
+        {
+            mFirstRow = firstRow > 0 ? firstRow : 0;
+            mMaxRows = maxRows > 0 ? maxRows : 0;
+
+            // The constructor has already sent the request. Normally the response is still to come
+            // and will use this range; if the ranks are here already, lay the rows out again.
+            if (mGuildFightBadgeRankInfo != null)
+            {
+                ShowRows();
+            }
+        }
+
         private void Init()
         {
             SendGetGuildFightBadgeRankInfo();
@@ -73,14 +110,31 @@
             JsonValue ranks = jsonValue.Get("ranks");
             int count = ranks.GetLength();
 
-            // Rebuilt on each response; its length is the row count given to the endless list.
+            // Rebuilt on each response with every entry; ShowRows picks the part to display.
             mGuildFightBadgeRankInfo = new GuildFightBadgeRankInfo[count];
             for (int i = 0; i < count; ++i)
             {
                 mGuildFightBadgeRankInfo[i] = new GuildFightBadgeRankInfo(ranks.Get(i));
             }
 
-            mEndlessList.endlessList.Init(OnInitItem, count, mPreItem);
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            int rowCount = mGuildFightBadgeRankInfo.Length - mFirstRow;
+            if (mMaxRows > 0 && rowCount > mMaxRows)
+            {
+                rowCount = mMaxRows;
+            }
+
+            // The first row may lie past the end of the ranking.
+            if (rowCount < 0)
+            {
+                rowCount = 0;
+            }
+
+            mEndlessList.endlessList.Init(OnInitItem, rowCount, mPreItem);
         }
 
         private void GetGuildFightBadgeRankInfoFail(JsonValue jsonValue)
@@ -92,7 +146,7 @@
         private void OnInitItem(GameObject go, int realIndex)
         {
             GuildBadgeRankItemController p = BaseBehavior.GetControllerObj<GuildBadgeRankItemController>(go);
-            p.Refresh(mGuildFightBadgeRankInfo[realIndex]);
+            p.Refresh(mGuildFightBadgeRankInfo[mFirstRow + realIndex]);
         }
 
         private void OnClose()
